The thumbnail handler works almost entirely in silence, so when a thumbnail is wrong there is no way to tell which step failed. A screenshot request can be dropped, a save can fail inside the render callback, and a thumbnail load can find no file or fail to decode one. Deleting a thumbnail that does not exist gives no sign either. Each of these should leave a clear console message that names the model, the preset and the path involved. The handler's results, return values and exceptions should stay exactly as they are today.

Today the handler captures a thumbnail in two steps. `TakeScreenshot` points `myCamera.targetTexture` at a temporary render texture, stores the model name and preset index, and sets `takeScreenshotOnNextFrame`. On the next `endFrameRendering` callback, `SaveScreenShot` reads that texture back, encodes it to JPG and writes it to a path built from `combinedPath`, the model name and the preset index. After that it releases the temporary texture and clears the camera target. The static loaders read JPGs back from disk, and `DeleteTexture` removes a stored thumbnail together with its `.meta` file. None of these steps writes anything to the console.

That silence hides several real failure modes. The first concerns a repeated request. If `TakeScreenshot` is called a second time before the render callback has run, the pending model and preset are overwritten and a new temporary texture replaces the old one on the camera. The earlier texture is never passed to `RenderTexture.ReleaseTemporary`, and the earlier thumbnail is never written. Nobody learns that this happened. A warning at the moment of the overwrite is the cheapest way to make it visible. It can name both the request that is lost and the one that replaces it.

The second concerns exceptions during the save. `SaveScreenShot` runs inside the render pipeline callback. If `File.WriteAllBytes` throws, for example because the folder is missing or the path is bad, the exception surfaces from deep inside rendering with no mention of which model or preset it belonged to. Because the throw happens before `takeScreenshotOnNextFrame = false`, the flag stays set and the same failure repeats on every frame. I want the callback to catch the exception, log the model name, preset index and target folder, and then rethrow with a bare `throw;`. That keeps today's behaviour and stack trace exactly as they are and only adds context. I deliberately do not swallow the exception or clear the flag in the catch. Either would change what the handler does, and the task is only about being able to see what it does. I use `Debug.LogError` with the message, not `Debug.LogException`, so the console does not show the same exception twice once the rethrow reaches Unity.

A successful save should also leave a trace. One line after the write can give the texture's width and height, the encoded byte count and the final `filePath`. The path matters here. `SaveScreenShot` builds it by joining `combinedPath`, a literal backslash and the name, and passes the result through a single-argument `Path.Combine`. `LoadTexture` and `DeleteTexture`, meanwhile, look under `Application.dataPath + "/Resources/ThumbnailsStorage/"`. When a freshly taken thumbnail does not show up, printing both the written path and the looked-up path side by side is exactly what makes the mismatch obvious. I leave the path construction itself alone. Changing where files land would affect saved data and other readers such as the thumbnail copy step in `DemoModeSerializer`, which uses `combinedPath` directly.

For the loaders, the cases worth reporting are a missing file and a failed decode. `tex.LoadImage(fileData)` returns a bool that the code throws away today. When it returns false, the caller still gets a non-null texture, but it holds Unity's placeholder image instead of the thumbnail, and nothing says why. I keep returning `tex` unchanged and log a warning with the path and the byte count when decoding fails. A missing file is the ordinary case for models that have never had a thumbnail taken. The dynamic demo lists call `LoadTexture` and `LoadTextureViaPath` for every entry. So I log a missing file with `Debug.Log`, not as a warning, which keeps the console from turning yellow on every list refresh while still recording which path was checked.

`LoadTexture` and `LoadTextureViaPath` have nearly identical bodies, and it is tempting to make one call the other. I keep them separate and add the same two messages to each. The missing-file message in `LoadTexture` can name the model and preset, which the path-only variant cannot. A refactor would also be a change in structure beyond what the task asks for.

`DeleteTexture` gets a message when it deletes a file and another when there is nothing at the path. A delete that quietly does nothing is a frequent source of stale thumbnails, and the path it checked is the most useful fact to print. The behaviour stays the same. Both `File.Delete` calls and the editor refresh still run only when the JPG exists.

When `Start` has to create the thumbnail folder, one informational line with the full `combinedPath` tells the user where screenshots will go on that machine. On platforms where `Application.persistentDataPath` is not obvious, that is otherwise hard to find out. The message appears only when the folder is actually created, so it shows up once per install and not on every launch.

All messages share one prefix, held in a private constant next to `temp`, so they can be filtered in the console together. It is private, so no caller is affected. The messages use plain string concatenation in the same style as the existing path building.

Here is a concrete example. Suppose a caller runs `TakeScreenshot_Static(256, 256, "Chair", 2)` and then, before the frame renders, `TakeScreenshot_Static(256, 256, "Table", 0)`. Today only `Table0.jpg` is written under `combinedPath`, and there is no sign that `Chair` was dropped or that one temporary texture leaked. After the change, the console shows two request lines. Between them is a warning that the request for 'Chair' preset 2 was still pending, is replaced by 'Table' preset 0, and that its render texture is not released. Then comes a "Saved 256x256 thumbnail (… bytes) to …Table0.jpg" line.

A second example: `LoadTexture("Chair", 2)` when no such file exists under `Resources/ThumbnailsStorage`. It returns null today and still returns null, but now it also logs that no thumbnail was found for 'Chair' preset 2 at that full path. If the file exists but holds bytes that do not decode as an image, the caller still gets the same non-null texture as before, and a warning now gives the path and the byte length.

A test for this should pin down that behaviour is unchanged and the messages appear. Return values of both loaders should be identical for missing, valid and corrupt files. A forced write failure should still propagate out of the callback, but only after an error naming the model and preset. A double request should produce exactly one pending-replacement warning. Unity's `LogAssert.Expect` in an edit-mode or play-mode test probably fits these checks best.

@@ -20,6 +20,9 @@
     // put in a new folder only for thumbnails
     private const string temp = "TempThumbnails";
 
+    // prefix for every console message so thumbnail problems are easy to filter
+    private const string logPrefix = "[Thumbnail2D] ";
+
     public string combinedPath
     {
         get
@@ -40,6 +43,7 @@
         if (!Directory.Exists(combinedPath))
         {
             Directory.CreateDirectory(combinedPath);
+            Debug.Log(logPrefix + "Created thumbnail folder at " + combinedPath);
         }
     }
 
@@ -47,7 +51,15 @@
     {
         if (takeScreenshotOnNextFrame)
         {
-            SaveScreenShot();
+            try
+            {
+                SaveScreenShot();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(logPrefix + "Failed to save thumbnail for '" + activeModelName + "' preset " + activePresetIndex + " into " + combinedPath + ": " + e.Message);
+                throw;
+            }
             takeScreenshotOnNextFrame = false;
         }
     }
@@ -68,12 +80,18 @@
         filePath = Path.Combine(combinedPath + "\\" + activeModelName + activePresetIndex.ToString() + ".jpg");
 
         File.WriteAllBytes(filePath, byteArray);
+        Debug.Log(logPrefix + "Saved " + rt.width + "x" + rt.height + " thumbnail (" + byteArray.Length + " bytes) to " + filePath);
         RenderTexture.ReleaseTemporary(rt);
         myCamera.targetTexture = null;
     }
 
     void TakeScreenshot(int width, int height, string modelName, int presetIndex)
     {
+        if (takeScreenshotOnNextFrame)
+        {
+            Debug.LogWarning(logPrefix + "Screenshot for '" + activeModelName + "' preset " + activePresetIndex + " was still pending and is replaced by '" + modelName + "' preset " + presetIndex + "; it will not be saved and its render texture is not released.");
+        }
+        Debug.Log(logPrefix + "Requested " + width + "x" + height + " thumbnail for '" + modelName + "' preset " + presetIndex);
         myCamera.targetTexture = RenderTexture.GetTemporary(width, height, 16);
         activeModelName = modelName;
         activePresetIndex = presetIndex;
@@ -97,7 +115,14 @@
         {
             byte[] fileData = File.ReadAllBytes(filePath);
             tex = new Texture2D(1, 1, TextureFormat.RGB24, false);
-            tex.LoadImage(fileData);
+            if (!tex.LoadImage(fileData))
+            {
+                Debug.LogWarning(logPrefix + "Could not decode thumbnail image at " + filePath + " (" + fileData.Length + " bytes)");
+            }
+        }
+        else
+        {
+            Debug.Log(logPrefix + "No thumbnail found for '" + ModelName + "' preset " + presetID + " at " + filePath);
         }
 
         return tex;
@@ -112,7 +137,14 @@
         {
             byte[] fileData = File.ReadAllBytes(filePath);
             tex = new Texture2D(1, 1, TextureFormat.RGB24, false);
-            tex.LoadImage(fileData);
+            if (!tex.LoadImage(fileData))
+            {
+                Debug.LogWarning(logPrefix + "Could not decode thumbnail image at " + filePath + " (" + fileData.Length + " bytes)");
+            }
+        }
+        else
+        {
+            Debug.Log(logPrefix + "No thumbnail found at " + filePath);
         }
 
         return tex;
@@ -125,9 +157,14 @@
         {
             File.Delete(filePath);
             File.Delete(filePath + ".meta");
+            Debug.Log(logPrefix + "Deleted thumbnail for '" + ModelName + "' preset " + presetID + " at " + filePath);
 
             //Refresh Project Window
             RefreshEditorProjectWindow();
+        }
+        else
+        {
+            Debug.Log(logPrefix + "Nothing to delete for '" + ModelName + "' preset " + presetID + " at " + filePath);
         }
     }
 
